The respondent contract is one flat interface. Answers, quota standing, call and session data, and the members that change the respondent all sit side by side. Code that only wants to read an answer has to accept something that can also overwrite it, move the current row or switch the dialing mode, and a stand-in for such code must implement everything. We want to be able to depend on only the answers, only the quota standing or only the session data, each without any way to modify the respondent. Existing code that uses or ordinarily implements the full contract must keep compiling unchanged after a rebuild.

IRespondent carries several unrelated jobs in a single list. SetAnswer sits between GetAnswerCount and GetRowCount, SetCurrentRow directly follows GetCurrentRow, BelongToQuotaCell is wedged between TestCodeIsPartOfAnswer and GetAnswerForPiping, and IsBlockedByQuotas stands between the phone number and the time zone. GetStratumIds comes after GetLanguage. Nothing in the type says which members belong together or which ones alter the respondent, and whoever receives an IRespondent receives all of it.

That matters because most of the evaluator's work is reading. I know of callers that take the language, the case id, the interview duration or an answer for the current row, and of the equation code asking for a numeric answer. None of those calls needs a setter. With the present contract a signature cannot express that, so a helper evaluating a condition looks, from the outside, just as capable of rewriting an answer as one performing an assignment.

I want the split to follow two lines at once: the subject, and whether the member queries or changes. The subjects fall out of the members themselves. Answers are everything keyed by variable name, quota standing is cell membership, being blocked and the stratum ids, and the rest is session data. So there are three query contracts, IRespondentAnswers, IRespondentQuotaStatus and IRespondentSession, and IRespondent inherits all three. The four changing members, the two SetAnswer overloads, SetCurrentRow and SetDialingMode, are declared on IRespondent itself, so the full contract is the only one through which the respondent can be modified.

An alternative is a reader and writer pair for each subject. That gives a tidy symmetry but produces a writer for the dialing mode with a single member, and there is no sign that anyone needs to write answers without the rest. Another possibility is to leave IRespondent flat and place the smaller interfaces beside it with the same signatures repeated. Then an IRespondent could not be passed where a smaller contract is wanted, and the two sets of signatures could drift apart. Inheritance avoids both problems.

For callers the lookup rules do the work. When a variable has an interface type, C# finds members on its base interfaces too, so a call such as GetCurrentRow or GetLanguage on an IRespondent still resolves, with the same parameters and return type. No signature, name or parameter name changes. Both GetAnswer overloads stay together in the answers contract and both SetAnswer overloads stay together on IRespondent, and no member is declared in two of the new interfaces, so no call becomes ambiguous.

For implementers, a class that lists IRespondent and supplies public methods satisfies the inherited interfaces without naming them. The exception is explicit implementation: a method written as IRespondent.GetPhoneNo would no longer compile, since that member is now declared by IRespondentSession. The evaluator's style suggests ordinary public methods, but that still has to be checked in each implementing class. Separately built assemblies also have to be rebuilt, because compiled references record the interface that declares a member. Likewise, reflection over IRespondent's own methods would list only the four setters. I accept these costs, since source compatibility is what the request asks for.

Consider a helper that checks whether code 3 is part of the answer to Q1 in row 1. Today it takes an IRespondent, and a stray SetAnswer("Q1", 1, "3") inside it compiles and changes the interview. If the helper takes IRespondentAnswers, TestCodeIsPartOfAnswer("Q1", 1, "3") compiles and returns whatever the implementing class returned before, while the SetAnswer call is rejected by the compiler. Nothing is enforced at run time: a cast back to IRespondent still reaches the setters, so this is a statement of intent with compiler support rather than a lock.

The second example is a stand-in for quota logic. At present, a class used only to answer BelongToQuotaCell(5) with true must also provide phone numbers, time zones, answers and everything else in IRespondent. Against IRespondentQuotaStatus it needs three methods: BelongToQuotaCell, IsBlockedByQuotas and GetStratumIds. Passing a real respondent to the same code requires no cast, because every IRespondent is also an IRespondentQuotaStatus.

GetStratumIds deserves some care, because IQuotas has a method of the same name. The two interfaces remain unrelated and I do not want to merge them: one is asked without any respondent, the other belongs to a respondent. A short summary on IQuotas pointing to the respondent's side, with the reverse pointer on the new quota contract, should stop readers from mistaking one for the other. The header comment also needs a paragraph on the split, so that someone adding a member knows where a query belongs and where a change belongs.

There is no algorithm here to exercise, so a test is mostly a matter of compiling. One class implementing IRespondent with public methods should be assignable to each of the three query contracts, and reading the same variable and row through IRespondent and through IRespondentAnswers should give the same text. A reflection check that none of the three query contracts declares a method beginning with Set would pin the rule most likely to erode. I leave the existing evaluator signatures as they are; moving them to the narrower contracts can follow one at a time, since nothing forces it.

@@ -3,6 +3,10 @@
  * quota strata, and the respondent whose answers and session data the operators and system
  * variables query. Rows are counted from 1 as ParserStack uses them, enumerating rows 1 through
  * GetRowCount.
+ *
+ * The respondent is split by subject: IRespondentAnswers, IRespondentQuotaStatus and
+ * IRespondentSession hold queries only. IRespondent joins the three and is the one place for
+ * members that change the respondent.
  */
 namespace MISAREN.ExpressionParser
 {
@@ -43,6 +47,10 @@
         int GetQuestionBlockId();
     }
 
+    /// <summary>
+    /// The figures of each stratum, asked without a respondent. How one respondent stands towards
+    /// the strata is in IRespondentQuotaStatus.
+    /// </summary>
     public interface IQuotas
     {
         int GetStrataCount();
@@ -53,7 +61,11 @@
         bool IsClosed(int stratum);
     }
 
-    public interface IRespondent
+    /// <summary>
+    /// The respondent's answers, queried by variable name. Members that change an answer or move
+    /// the current row are in IRespondent.
+    /// </summary>
+    public interface IRespondentAnswers
     {
         /// <summary>
         /// The evaluator calls Trim or ToUpper on the returned text.
@@ -62,20 +74,33 @@
         string GetAnswer(string variableName, int row, int answerIndex);
         double GetNumericAnswer(string variableName, int row);
         int GetAnswerCount(string variableName, int row);
-        void SetAnswer(string variableName, int row, string value);
-        void SetAnswer(string variableName, int row, int answerIndex, string value);
         int GetRowCount(string variableName);
         int GetCurrentRow(string variableName);
-        void SetCurrentRow(string variableName, int value);
         bool TestCodeIsPartOfAnswer(string variableName, int row, string code);
+        string GetAnswerForPiping(string variableName, int row, int answerIndex);
+    }
+
+    /// <summary>
+    /// How the respondent stands towards the quota strata. The figures of the strata themselves
+    /// are in IQuotas.
+    /// </summary>
+    public interface IRespondentQuotaStatus
+    {
         bool BelongToQuotaCell(int stratum);
-        string GetAnswerForPiping(string variableName, int row, int answerIndex);
+        bool IsBlockedByQuotas();
+        ArrayList GetStratumIds();
+    }
 
+    /// <summary>
+    /// The interview, call and project data of the respondent's session. The dialing mode can be
+    /// read here; it is set through IRespondent.
+    /// </summary>
+    public interface IRespondentSession
+    {
         int GetInterviewDuration();
         int GetHistoryLogCount();
         int GetCaseId();
         string GetPhoneNo();
-        bool IsBlockedByQuotas();
         int GetTimeZone();
         string GetCurrentQuestion();
         int GetWorkStationNo();
@@ -84,8 +109,19 @@
         int GetProjectID();
         int GetDataCollectionMode();
         string GetLanguage();
-        ArrayList GetStratumIds();
         int GetDialingMode();
+    }
+
+    /// <summary>
+    /// The whole respondent: all queries of the narrower contracts, plus every member that changes
+    /// an answer, the current row or the dialing mode. Code that only reads should ask for the
+    /// narrower contract it needs.
+    /// </summary>
+    public interface IRespondent : IRespondentAnswers, IRespondentQuotaStatus, IRespondentSession
+    {
+        void SetAnswer(string variableName, int row, string value);
+        void SetAnswer(string variableName, int row, int answerIndex, string value);
+        void SetCurrentRow(string variableName, int value);
         void SetDialingMode(int value);
     }
     #endregion
